Recording a debtor activity always creates a document, even when the note has no text. The document database then collects empty documents, and the history logs a document insertion that tells nobody anything. An activity with a blank note should be recorded on its own, with its history entry and the usual result, but with no document and no document history entry. Activities with real note text must behave as before.

The header comment describes a single fixed sequence: insert the activity, insert a document row holding the note text, update the activity with the document's key, and write history for both. Nothing between the activity insert and the construction of `Pisma` asks whether there is any text to store. A note is therefore treated as mandatory, although an activity such as a phone attempt can make sense with just a name and a date.

Two inputs show the effect. With `TrescNotatki` equal to three spaces, the present code goes on to build a `Pisma` and, following the sequence in the header, stores a document whose whole content is three space bytes, links it to the activity and logs it. With the new check the activity row is inserted, one history entry is written, everything is committed and the method returns; no document comes into being. With `TrescNotatki` equal to "Rozmowa telefoniczna" the check is false and execution reaches the same `Pisma` construction as today. A null note now takes the short path too; today it reaches the UTF-8 conversion, where it probably fails, though that depends on the extension method.

I place the check right after the activity insert, because the history text needs the generated `IdCzynnosc` and nothing document-related has happened by then. I prefer an early return to wrapping the later steps in conditions. The document insert, the key update and the second history entry all depend on the document, so conditions would have to appear in several spots and the main path would be harder to read. The price is a second history call, commit and result construction, which I accept because the branch stays short and readable from top to bottom. I use `IsNullOrWhiteSpace` rather than a plain empty check, since a note of spaces or line breaks is just as useless as a document.

The activity's history entry normally carries the document's id as its last argument. Without a document I pass 0, which matches the `IdPismo` the activity row keeps. A null might express this better if the parameter accepts it, but that has to be checked against the history service, and 0 keeps the row and its log in agreement. Screens that open a document from an activity probably need a look as well, to confirm that they treat 0 as no document. According to the header, all three contexts open their own transactions, so the document transaction is simply committed empty; I leave that setup alone, which means the document database for the activity's year must still be reachable.

A test should pin down that null, empty and whitespace notes each yield one activity with `IdPismo` 0, exactly one history entry, no document row and a successful result with the activity's id, date and name. A companion case with real text should still find the document, the link in both directions and two history entries. The header comment also needs a sentence about the blank case, since it currently presents the document as unconditional.

@@ -5,6 +5,9 @@
  * scope and each opens its own transaction. Writes follow a fixed order: the activity is inserted
  * first so the document can reference its key, then the activity is updated with the document's
  * key. All transactions are committed only at the end.
+ *
+ * When the note is blank, only the activity and its own history entry are written: there is no
+ * document row, no key update and no document history entry.
  */
 using Ixnoria.Common.Shared.DataContainers;
 using Ixnoria.Overlord.Core.Attributes;
@@ -75,6 +78,29 @@
             // this activity.
             czynnosci.IdCzynnosc = await contextMain.InsertAsync(czynnosci);
 
+            // A blank note gives no document. The activity row keeps IdPismo = 0, and its history
+            // entry carries the same 0 in place of a document id.
+            if (string.IsNullOrWhiteSpace(command.TrescNotatki))
+            {
+                await ht.AddHistoryRecordInsertAsync(czynnosci,
+                    mainDbVersion,
+                    $"Wstawiono czynność \"{czynnosci.IdCzynnosc}\"",
+                    dataUtworzenia,
+                    sygnaturaRecord,
+                    EKkHistoryTypModyfikacji.Inne, null, 0);
+
+                // The document transaction is open as well, but nothing has been written in it.
+                await scopedDbContextFactory.CommitAllTransactionsAsync();
+
+                // As on the path with a document, DataUtworzenia is the activity date.
+                return FunctionResult<Czynnosc>.Success(new Czynnosc
+                {
+                    IdCzynnosci = czynnosci.IdCzynnosc,
+                    DataUtworzenia = dataCzynnosci,
+                    Nazwa = command.NazwaCzynnosci
+                });
+            }
+
             // The note text is stored as UTF-8 bytes.
             var pismo = new Pisma
             {
